The repository's bank-account merge has tests that miss real regressions. The white-list test promises that only the white-list flag and date change, but it never checks the stored account number, id or electronic flag. A merge that overwrote "12-3456" with the incoming "123456" would still pass.

The full-merge test checks "active" and "electronic" in one assertion, so a failure does not say which flag broke. Two cases are not covered at all. In white-list mode, unknown accounts must not be added and absent ones must not be dropped. In a full merge, a new default account must become the main account.

The white-list test builds a stored contractor with one account, number "12-3456", which is also the main account. It then runs `PrepareContractorBankInfo` in white-list mode with an incoming account "123456". The incoming account carries a different name, is marked default and has the white-list flag set with a date. After the call the test checks five things: the same object survives, its name is still "Firmowy", `Active` is false, the white-list flag and date were taken over, and the main account is still that object. The test name says only the white list changes, but nothing checks the account number, the id or the electronic flag.

That gap matters in this case in particular, because the incoming number differs from the stored one only by the dash. A merge that matched the account and then copied the incoming number would store "123456" instead of "12-3456". Every current assertion would still pass: same object, name unchanged, white list set. The same holds if the merge reset the id or flipped `Electronic` on an account it should only touch for the white list.

I want the test to pin the fields the merge must leave alone. For the number I can assert the literal "12-3456", since the `Stored` helper passes exactly that. For the id and the electronic flag I do not want to depend on which positional argument of the `CAccount` constructor maps to which property. So I snapshot `account.Id.IntId` and `account.Electronic` before calling `Prepare` and compare afterwards. That stays correct whatever the helper's booleans mean, and it expresses "unchanged" directly rather than restating a value.

Take the example input. The stored account holds "12-3456" and the incoming one holds "123456". Under the present assertions, a merge that writes the incoming number gives `saved.AccountNo` equal to "123456", and the test is green. Under the sharpened test the same merge fails on the number assertion. A correct merge leaves "12-3456" and passes both versions. I also extend the comment above the call to say the stored number is kept as it is, so the comment matches what is asserted.

The full-merge test asserts `saved.Active && saved.Electronic` in one `Assert.True`. If either flag regresses, the message only reports that false was not true. Splitting it into two `Assert.True` calls keeps the check identical in strength and names the failing flag. That test also relies on `Assert.Single` plus the number "999" to show the stored account was dropped. I make this explicit by binding the helper's account as `dropped` instead of discarding it, and asserting that the surviving account is not that object.

Then there is behaviour the tests imply but do not pin. The existing comment says white-list mode takes over only the white-list flag and date. The full-merge comment says absent accounts are dropped "in a full merge". Read together, white-list mode should probably neither add accounts unknown to the stored list nor drop stored ones missing from the incoming list. A merge that shared code paths between the two modes could easily do either.

So I add a white-list-mode case where the incoming list holds only "999", marked default and white-listed. The expectations follow:
- the stored account list still holds the single original account object, number "12-3456";
- its white-list flag equals what it was before the call, taken as a snapshot for the same reason as above;
- the main account is still that stored account.
Marking the incoming account default also checks that white-list mode does not move the main account to an account it should ignore.

The other unpinned case is the counterpart of "Not being default, it leaves no main account". In a full merge where the single incoming "999" is default, the stored account is dropped, and the main account should be the new account rather than the old one or null. I assert that the single account is "999", that the main account is not the dropped one, and that it is the same object as the surviving account in `Accounts`. The last point probably holds, since the existing white-list test already expects `MainAccount` and the account in `Accounts` to be one object. I still have to check that the repository assigns the instance it puts into the list.

Nothing outside this test class needs to change. The nested `Repository` subclass and the `Stored` helper serve the new cases as they are. Both new tests use only members the file already reads: `AccountNo`, `WhiteList`, `Id.IntId`, `Electronic`, `Accounts` and `MainAccount`. The address test is unrelated to the bank-account merge and stays untouched.

Edge cases I considered: the incoming account in the new white-list test has `Id = 0`, like the existing one. Matching can therefore only go by number, and "999" cannot match "12-3456" with or without the dash. In the default-account test I leave `Id` at its default, as the existing full-merge test does, so both full-merge cases exercise the same path for new accounts.

None of these changes loosens an existing assertion. Every check that stands today stays, either verbatim or split into an equivalent pair. The new assertions only narrow what the repository may do in the two modes.

@@ -54,12 +54,19 @@
                 BankAccounts = new List<BankAccount> { new BankAccount { Id = 0, AccountNo = "123456", AccountName = "Inny", IsDefault = true, WhiteList = true, WhiteListDate = checkedAt } }
             };
 
+            var idBefore = account.Id.IntId;
+            var electronicBefore = account.Electronic;
+
             // 123456 differs from the stored 12-3456 only by the dash, yet the stored account must
-            // be matched. In white-list mode only its white-list flag and date are taken over.
+            // be matched. In white-list mode only its white-list flag and date are taken over; the
+            // stored number, id and electronic flag are kept as they are.
             new Repository().Prepare(contractor, stored, true);
 
             var saved = Assert.Single(stored.BankingInfo.Accounts);
             Assert.Same(account, saved);
+            Assert.Equal("12-3456", saved.AccountNo);
+            Assert.Equal(idBefore, saved.Id.IntId);
+            Assert.Equal(electronicBefore, saved.Electronic);
             Assert.Equal("Firmowy", saved.AccountName);
             Assert.False(saved.Active);
             Assert.True(saved.WhiteList);
@@ -70,7 +77,7 @@
         [Fact]
         public void NewAccount_IsAddedActiveAndElectronic_AndAbsentOnesDropped()
         {
-            var stored = Stored(out _);
+            var stored = Stored(out var dropped);
             var contractor = new Contractor { Name = "A", BankAccounts = new List<BankAccount> { new BankAccount { AccountNo = "999", IsActive = false } } };
 
             // In a full merge the stored account that is absent from the incoming list is dropped.
@@ -81,8 +88,49 @@
             var saved = Assert.Single(stored.BankingInfo.Accounts);
             Assert.Equal("999", saved.AccountNo);
             Assert.Equal(0, saved.Id.IntId);
-            Assert.True(saved.Active && saved.Electronic);
+            Assert.NotSame(dropped, saved);
+            Assert.True(saved.Active);
+            Assert.True(saved.Electronic);
             Assert.Null(stored.BankingInfo.MainAccount);
+        }
+
+        [Fact]
+        public void NewDefaultAccount_BecomesTheMainAccount()
+        {
+            var stored = Stored(out var dropped);
+            var contractor = new Contractor { Name = "A", BankAccounts = new List<BankAccount> { new BankAccount { AccountNo = "999", IsDefault = true } } };
+
+            // The counterpart of the case above: a new account marked as default replaces the
+            // dropped stored one as the main account.
+            new Repository().Prepare(contractor, stored, false);
+
+            var saved = Assert.Single(stored.BankingInfo.Accounts);
+            Assert.Equal("999", saved.AccountNo);
+            Assert.NotSame(dropped, stored.BankingInfo.MainAccount);
+            Assert.Same(saved, stored.BankingInfo.MainAccount);
+        }
+
+        [Fact]
+        public void WhiteListCheck_NeitherAddsUnknownAccountsNorDropsAbsentOnes()
+        {
+            var stored = Stored(out var account);
+            var whiteListBefore = account.WhiteList;
+            var contractor = new Contractor
+            {
+                Name = "A",
+                BankAccounts = new List<BankAccount> { new BankAccount { Id = 0, AccountNo = "999", IsDefault = true, WhiteList = true, WhiteListDate = new DateTime(2024, 3, 1) } }
+            };
+
+            // In white-list mode the incoming 999 matches no stored account. It is not added, the
+            // stored 12-3456 is kept although absent from the incoming list, and neither its
+            // white-list flag nor the main account changes.
+            new Repository().Prepare(contractor, stored, true);
+
+            var saved = Assert.Single(stored.BankingInfo.Accounts);
+            Assert.Same(account, saved);
+            Assert.Equal("12-3456", saved.AccountNo);
+            Assert.Equal(whiteListBefore, saved.WhiteList);
+            Assert.Same(account, stored.BankingInfo.MainAccount);
         }
 
         [Fact]
